The UTF-8 fitting count mishandles characters outside the basic plane, such as emoji. When the limit falls inside a surrogate pair, the count can include only the first half, so a string cut there ends in a replacement character. The reported byte count can also be larger than what the counted characters really encode to, even when the whole string fits, which misleads anything that sizes or compares by it. A surrogate pair should be counted whole or left out, and the reported byte count should always equal the encoded size of the counted characters.

The fitting search in QStringUtf8 grows a prefix by halving. Each probe encodes the chars from lowIndexBorder through halfway on their own and adds the result to the bytes already accepted. That sum is only right if encoding two adjacent pieces separately costs the same as encoding them together. In UTF-8 this holds everywhere except in the middle of a surrogate pair: the pair takes 4 bytes, while each half encoded alone becomes a replacement character of 3 bytes. Nothing stops halfway from landing on the first half of a pair, so the sum can come out too high.

The second loop looks like the remedy, since it encodes the whole prefix from the start plus one more char and takes that figure as byteCount. But it only helps when there is another char to try and that char fits. If the first search already reached the end of the string, the loop body never runs. If the extra char is too big, it breaks before assigning byteCount. When it does go on, its inner search probes in the same way and can split a pair again.

Three emoji in a row show the first failure. They are 6 chars and 12 bytes. Take a limit of 18 and a search opening with borders 0 and 5. The first probe covers chars 0 to 2 and costs 4 plus 3, so 7. The next covers chars 3 and 4, two stray halves, for 6 more, making 13. The last covers char 5 for another 3. The search ends with all 6 chars accepted and byteCount at 16, and the second loop has nothing left to try. The reported size is 4 bytes too large. The string comparison in this class probably sizes its encoded copy from that figure, in which case a stored string would compare unequal to its own source text.

The other failure is in the char count itself. Take the letter a followed by one emoji, 3 chars and 5 bytes, with a limit of 4. The probe at index 1 sees the letter and half the emoji, gets 1 plus 3, hits the limit exactly and stops. The attempt with the third char gives 5 and breaks. The answer is 2 chars and 4 bytes, so whoever truncates to that count stores the letter and a replacement character the user never typed.

I want to fix this at the probe rather than patch the result. Encoding the final prefix once more would correct the byte count but still return half a pair, and stepping back one char afterwards would leave two searches running on figures known to be unreliable. If a probe that lands on the first half of a pair simply extends to cover the second, every accepted prefix ends on a character boundary and the sums are exact. The second loop then has nothing left to correct, so it can go entirely.

The upper border needs care. When an extended probe is too big, highIndexBorder still has to drop to halfway - 1, measured from the unextended index. Measuring it from the extended end would leave the border on the first half of the pair, and the same probe could repeat forever. When the probe fits, lowIndexBorder moves to the extended end, so it never starts inside a pair. char.IsSurrogatePair returns false at the last index, so a trailing unpaired high surrogate needs no extra bounds check and still counts as one char of 3 bytes.

With that, the three emoji go 8 bytes for chars 0 to 3, then 4 more for the last pair, giving 6 chars and 12 bytes. The letter and emoji with limit 4 first measure 5, which is too much, then settle on 1 char and 1 byte. Callers will notice this second difference: a cut that used to end in a replacement character now ends before the emoji and may leave up to 3 bytes unused. I want the summaries of both public overloads to say so.

Tests should pin both examples, and check over a range of limits that the reported bytes equal the encoded size of the returned prefix and that the next whole character would not fit. Strings mixing one, two, three and four byte characters are worth including, along with unpaired surrogates. An equality check between a stored run of emoji and the same text belongs there too, since that is where a wrong byte count would probably hurt most.

@@ -148,6 +148,7 @@
     /// <summary>
     /// Returns the number of characters that can be contained in <paramref name="str"/>
     /// without the resulting <see cref="QStringUtf8"/> exceeding <paramref name="maxByteCount"/>.
+    /// A surrogate pair is either counted whole or left out.
     /// </summary>
     public static unsafe int GetFittingCharacterCount(string str, int maxByteCount)
       => GetFittingCharacterCount(str, maxByteCount, (int*)null);
@@ -155,6 +156,8 @@
     /// <summary>
     /// Returns the number of characters that can be contained in <paramref name="str"/>
     /// without the resulting <see cref="QStringUtf8"/> exceeding <paramref name="maxByteCount"/>.
+    /// A surrogate pair is either counted whole or left out. <paramref name="actualByteCount"/> is
+    /// the exact encoded size of the counted characters.
     /// </summary>
     public static unsafe int GetFittingCharacterCount(string str, int maxByteCount, out int actualByteCount) {
       fixed (int* p = &actualByteCount) {
@@ -234,12 +237,15 @@
 
         var byteCount = 0;
 
-        // Binary search that grows the fitting prefix. Each probe encodes chars
-        // lowIndexBorder..halfway and adds them to the bytes already accepted.
+        // Binary search that grows the fitting prefix. Each probe encodes the chars from
+        // lowIndexBorder up to, but not including, probeEnd and adds them to the bytes already
+        // accepted. A probe never ends inside a surrogate pair: the halves encoded apart take
+        // 3 bytes each, while the pair takes 4, so the sum would be wrong.
         while (lowIndexBorder <= highIndexBorder) {
           // optimistic test string
           var halfway = lowIndexBorder + ((highIndexBorder - lowIndexBorder) >> 1);
-          var extraByteCount = encoding.GetByteCount(pStr + lowIndexBorder, halfway - lowIndexBorder + 1);
+          var probeEnd = halfway + (char.IsSurrogatePair(str, halfway) ? 2 : 1);
+          var extraByteCount = encoding.GetByteCount(pStr + lowIndexBorder, probeEnd - lowIndexBorder);
 
           var testByteCount = byteCount + extraByteCount;
           if (testByteCount > maxByteCount) {
@@ -247,43 +253,13 @@
             highIndexBorder = halfway - 1;
           } else {
             byteCount = testByteCount;
-            lowIndexBorder = halfway + 1;
+            lowIndexBorder = probeEnd;
             if (testByteCount == maxByteCount) {
               break;
             }
           }
         }
 
-        // Tries one more char by encoding the whole prefix from the start. byteCount then matches
-        // a single encoding of that prefix, and the binary search resumes past it.
-        while (lowIndexBorder < str.Length) {
-          // hungry test string
-          var testByteCount = encoding.GetByteCount(pStr, lowIndexBorder + 1);
-          if (testByteCount > maxByteCount) {
-            break;
-          }
-
-          byteCount = testByteCount;
-          lowIndexBorder++;
-          highIndexBorder = str.Length - 1;
-          while (lowIndexBorder <= highIndexBorder) {
-            // optimistic test string
-            var halfway = lowIndexBorder + ((highIndexBorder - lowIndexBorder) >> 1);
-            var extraByteCount = encoding.GetByteCount(pStr + lowIndexBorder, halfway - lowIndexBorder + 1);
-
-            var testByteCount2 = byteCount + extraByteCount;
-            if (testByteCount2 > maxByteCount) {
-              highIndexBorder = halfway - 1;
-            } else {
-              byteCount = testByteCount2;
-              lowIndexBorder = halfway + 1;
-              if (testByteCount2 == maxByteCount) {
-                break;
-              }
-            }
-          }
-        }
-
         if (actualByteCount != null) {
           *actualByteCount = byteCount;
         }
